Swiping back through the family group's membership cards does the card setup work again for cards the user has only just passed, once the group is larger than a few people. Going back and forth between relatives is the normal way to use this screen, so swipes should stay smooth in both directions for a typical family. Memory use must stay bounded for unusually large groups, and small groups should behave as they do today.

When the cards arrive, FamilyGroupSuccess passes response.Data to the adapter and shows the content. Nothing there tells membershipList how many cards it now holds, so the list probably runs with RecyclerView's own default, which keeps two off-screen item views ready to return as they are. Any other view that leaves the screen goes to the recycled pool, and a view taken from the pool has to be bound again before it is shown. That binding runs on the UI thread in the middle of a swipe, where a slow frame is easiest to see.

Take a group of five, assuming one card fills the width. By the time the user reaches the fifth card, the third and fourth are held and the first two have gone to the pool. Swiping back to the start therefore binds the second and first cards again, although nothing about them has changed. With the cache sized from the group, five cards give room for four off-screen views, so all the others stay bound and the way back needs no binding. A group of twelve would ask for eleven and is held to six, so the six most recently passed cards come back for free and older ones are bound again as now. One, two or three cards give two, exactly the default.

The right moment to choose the size is FamilyGroupSuccess, because only then is the count known. I read it from adapter.ItemCount after UpdateData and not by counting response.Data, which is an IEnumerable and would be enumerated a second time just for this. That relies on UpdateData replacing the adapter's items before it returns, which is probably so but should be checked. A fixed large number would be simpler, but it would hide the relation between the group and the cache. Laying out extra cards ahead of the visible one is another route, but it only moves the binding to an earlier point in the same swipe and does nothing for cards already seen.

The price is memory: up to six bound cards are held where two were before, and each probably carries an image. That is why there is an upper limit, and six covers groups of up to seven completely. The lower limit matters as well, since a single card would otherwise ask for zero and take away what the list does by default. If a later response brings a different number of cards, the size is worked out again. Cached views do not hide new data as long as UpdateData notifies the list of the change, which it must already do for the cards to appear. BaseMembershipCardActivity creates the fragment with no arguments, and that keeps working.

A test should count binds in the adapter: with five cards, swipe to the end and back, and expect no second bind for any card. A second case with twelve should show that binding resumes beyond the limit, and a case with one card should show that it still displays normally. The first swipe forward still binds each card once, so this helps only with cards that have been seen.

@@ -24,6 +24,13 @@
         private FamilyGroupInfoCardViewModel familyGroupInfoCardViewModel;
 
         private MembershipCardAdapter adapter;
+
+        // RecyclerView keeps this many off-screen views bound by default; never go below it.
+        private const int MinCachedCards = 2;
+
+        // Upper limit for bound off-screen cards, so that a very large group does not hold
+        // every card view in memory.
+        private const int MaxCachedCards = 6;
 
         private GridLayoutManager layoutManager;
 
@@ -69,7 +76,21 @@
         private void FamilyGroupSuccess(BaseResponse<IEnumerable<HealthMembershipCard>> response)
         {
             adapter.UpdateData(response.Data);
+            ResizeCardCache(adapter.ItemCount);
             stateLayout.ShowContent();
+        }
+
+        /// <summary>
+        /// Lets the list keep the cards that were swiped away bound, so that swiping back to them
+        /// does not bind them again in the middle of the gesture.
+        /// </summary>
+        /// <param name="cardCount">Number of cards the adapter holds now.</param>
+        private void ResizeCardCache(int cardCount)
+        {
+            // One card is always on screen, so only the others can need a place in the cache.
+            var offScreenCards = cardCount - 1;
+            var cacheSize = Math.Max(MinCachedCards, Math.Min(offScreenCards, MaxCachedCards));
+            membershipList.SetItemViewCacheSize(cacheSize);
         }
 
         private void FamilyGroupError(Exception error)
